The walk over the background shorthand's terms repeats itself. The tokens that count as a background position are listed twice, once to recognise a position and once to decide whether the next token belongs to it. The check for a trailing term that flags the item before it is written out five times. Every new unit or component has to be added consistently in several spots, and a miss would quietly split or reject valid values. State each rule once. The resulting items, their order and flags, and the reported errors must all stay as they are.

The loop takes the shorthand's terms from left to right and switches on the token type of the current one. Colours, positions, images, repeats and attachments each have a section that adds one longhand item. Anything else throws a CssParseException carrying the offending term. That shape is sound. What bothers me is how much of it is written out more than once, in places that have to agree with each other.

The clearest case is the position section. Its outer labels name fifteen token types, from Number through the length units and ValuePercent to the five position keywords. Inside it, a second switch on the next term names the same fifteen again, to decide whether the two terms form one pair. Nothing ties the lists together, so they agree only because somebody kept them in step by hand.

The failure modes are easy to derive. If a new length unit goes into the outer list alone, a pair whose second term uses that unit no longer matches the inner list, and the walk adds two single positions instead of one pair. If it goes into the inner list alone, the unit works as a second coordinate but throws when it comes first. Neither mistake is caught by the compiler, and the first does not even raise an error.

The second repetition is the trailing check. After adding its item, each of the five sections asks spr1482.qvs about the term at num3 + 1. If the answer is yes, it looks the item up by its PropertyType, sets a flag to true and steps over that term. The five copies differ only in the PropertyType they pass. That value is the one thing a section really needs to contribute.

There is also a small irregularity in the position section. When the position token is the last term, it adds a single item and breaks out before reaching the check, while the other four sections make the check even when their term is last. I read this as a by-product of the early exit that protects the lookahead, not as a rule about positions.

My plan is to let every section record which longhand it has just added in a local PropertyType variable, and to make the check once, right after the switch. I leave that local without an initial value on purpose. Each section must either assign it or throw, and the compiler enforces this at the point where it is read. A section added later therefore cannot forget the trailing term without breaking the build.

For the token list I add a private static method that answers whether a TokenType can be part of a position. Keeping the outer case labels and using the method only for the lookahead would be a smaller step, but it would leave two lists, which is the very problem. So the position handling moves into the default section. That section first throws for any type that is neither named above nor a position token, and otherwise builds the position item.

I considered a static set of token types in place of a method with a switch. It would work, but this walk already expresses its decisions as case labels, and a switch needs no shared state or extra import. I also considered a small method that wraps the trailing check and is called from each section. That still leaves five calls to remember, whereas one check after the switch leaves none.

Take the terms 10px, 20% and a hex colour. At present num3 is 0, the next term is a ValuePercent, so one position item is made from both terms and num3 becomes 1. The check then looks at index 2, where the colour presumably is not accepted, and the colour gets its own item on the next pass. Under the new lines the current term reaches default, the method says yes to both ValuePx and ValuePercent, and the same pair and the same index come out. The colour follows exactly as before.

Now take the single term left. At present num3 is 0 and A_0.Count - 1 is also 0, so the early branch adds a single position and breaks without a check. Under the new lines the lookahead condition 0 < 0 is false, so A_0[1] is never read and the same single item is added. The check after the switch then asks spr1482.qvs about index 1, one past the end. That is the only new call in the whole walk.

I am comfortable with that call because the present code already makes it. A colour as the last term asks about the index just past the end, and so does a pair such as left top, where num3 has moved to 1 and the question is about index 2. The helper therefore has to cope with that index today, and probably answers no. I would still confirm this in the helper itself, since the lone position now relies on it too.

The odder sequences keep their results. Three position tokens in a row still give a pair followed by a new item, because the walk never looks further than one term ahead. A position followed by a colour still stands alone. A token outside every group still throws with that token, whether it comes first or after a position, because it fails the method's test on its own pass. I do not want to tighten any of this here: rejecting repeated components would be a separate decision with visible effects.

Flagging continues to go through the lookup by PropertyType instead of holding on to the item itself. If the same longhand occurs twice, which item the lookup returns is decided by the list, and I have no reason to alter that as a side effect. For callers nothing moves either: the shorthand property is still built from a source term and a list of terms, and it yields the same items in the same order.

Tests should pin down the pairing and the check separately. For pairing I would cover a lone keyword, a pair of keywords, a length with a percentage, three positions in a row and a position followed by a colour, asserting item count and order. For the check I would put an accepted trailing term after each of the five components, and after both a single position and a pair, asserting that the right longhand is flagged and no extra item appears. One unsupported token should still raise the exception for that term.

@@ -366,7 +366,8 @@
 	/// <summary>
 	/// Walks the shorthand's terms left to right and turns each into one longhand item; the loop's
 	/// own increment moves past the current term, and each inner increment also skips a term
-	/// already consumed.
+	/// already consumed. Each case records the longhand it added, so the check for a flagging term
+	/// after an item is made in one place.
 	/// </summary>
 	protected override AnimationItemList __n5feceb66ffc86f38d952786c(IList<CssTerm> A_0, AnimationItemList A_1)
 	{
@@ -374,107 +375,58 @@
 		while (num3 < A_0.Count)
 		{
 			CssTerm val = A_0[num3];
+			PropertyType added;
 			switch (val.wjk())
 			{
 			case TokenType.Ident:
 			case TokenType.Hexcolor:
 				A_1.Add(new spr738(imv(), new CssTerm[] { val }));
-				// When the helper accepts the following term, the color item just added is flagged
-				// and that term is skipped, so it is never parsed as a value of its own.
-				if (spr1482.qvs(A_0, num3 + 1))
-				{
-					A_1.__n5feceb66ffc86f38d952786c(PropertyType.BackgroundColor).__n5feceb66ffc86f38d952786c(true);
-					num3++;
-				}
-				break;
-			case TokenType.Number:
-			case TokenType.ValueEms:
-			case TokenType.ValueExs:
-			case TokenType.ValuePx:
-			case TokenType.ValueCm:
-			case TokenType.ValueMm:
-			case TokenType.ValueIn:
-			case TokenType.ValuePt:
-			case TokenType.ValuePc:
-			case TokenType.ValuePercent:
-			case TokenType.KeywordLeft:
-			case TokenType.KeywordCenter:
-			case TokenType.KeywordRight:
-			case TokenType.KeywordTop:
-			case TokenType.KeywordBottom:
-				// A position token that is the last term stands alone.
-				if (num3 >= A_0.Count - 1)
-				{
-					A_1.Add(new spr2065(imv(), new CssTerm[] { val }));
-					break;
-				}
-				CssTerm next = A_0[num3 + 1];
-				// Two position tokens in a row form one position item, as in "left top" or "10px
-				// 20%". A third position token then starts a new item.
-				switch (next.wjk())
-				{
-				case TokenType.Number:
-				case TokenType.ValueEms:
-				case TokenType.ValueExs:
-				case TokenType.ValuePx:
-				case TokenType.ValueCm:
-				case TokenType.ValueMm:
-				case TokenType.ValueIn:
-				case TokenType.ValuePt:
-				case TokenType.ValuePc:
-				case TokenType.ValuePercent:
-				case TokenType.KeywordLeft:
-				case TokenType.KeywordCenter:
-				case TokenType.KeywordRight:
-				case TokenType.KeywordTop:
-				case TokenType.KeywordBottom:
-					A_1.Add(new spr2065(imv(), new CssTerm[] { val, next }));
-					num3++;
-					break;
-				// A position token followed by a non-position token stays single, and the next
-				// token is parsed on the next pass.
-				default:
-					A_1.Add(new spr2065(imv(), new CssTerm[] { val }));
-					break;
-				}
-				if (spr1482.qvs(A_0, num3 + 1))
-				{
-					A_1.__n5feceb66ffc86f38d952786c(PropertyType.BackgroundPosition).__n5feceb66ffc86f38d952786c(true);
-					num3++;
-				}
+				added = PropertyType.BackgroundColor;
 				break;
 			case TokenType.Url:
 			case TokenType.KeywordNone:
 				A_1.Add(new spr2725(imv(), new CssTerm[] { val }));
-				if (spr1482.qvs(A_0, num3 + 1))
-				{
-					A_1.__n5feceb66ffc86f38d952786c(PropertyType.BackgroundImage).__n5feceb66ffc86f38d952786c(true);
-					num3++;
-				}
+				added = PropertyType.BackgroundImage;
 				break;
 			case TokenType.KeywordRepeat:
 			case TokenType.KeywordRepeatX:
 			case TokenType.KeywordRepeatY:
 			case TokenType.KeywordNoRepeat:
 				A_1.Add(new spr676(imv(), new CssTerm[] { val }));
-				if (spr1482.qvs(A_0, num3 + 1))
-				{
-					A_1.__n5feceb66ffc86f38d952786c(PropertyType.BackgroundRepeat).__n5feceb66ffc86f38d952786c(true);
-					num3++;
-				}
+				added = PropertyType.BackgroundRepeat;
 				break;
 			case TokenType.KeywordScroll:
 			case TokenType.KeywordFixed:
 				A_1.Add(new BackgroundAttachmentProperty(imv(), new CssTerm[] { val }));
-				if (spr1482.qvs(A_0, num3 + 1))
+				added = PropertyType.BackgroundAttachment;
+				break;
+			default:
+				// A token type that is neither listed above nor a position token makes the whole
+				// shorthand invalid.
+				if (!IsPositionToken(val.wjk()))
 				{
-					A_1.__n5feceb66ffc86f38d952786c(PropertyType.BackgroundAttachment).__n5feceb66ffc86f38d952786c(true);
+					throw new CssParseException(val);
+				}
+				// Two position tokens in a row form one position item, as in "left top" or "10px
+				// 20%". A third position token then starts a new item.
+				if (num3 < A_0.Count - 1 && IsPositionToken(A_0[num3 + 1].wjk()))
+				{
+					A_1.Add(new spr2065(imv(), new CssTerm[] { val, A_0[num3 + 1] }));
 					num3++;
 				}
+				else
+				{
+					A_1.Add(new spr2065(imv(), new CssTerm[] { val }));
+				}
+				added = PropertyType.BackgroundPosition;
 				break;
-			// Any token type not listed makes the whole shorthand invalid.
-			default:
-				throw new CssParseException(val);
+			}
+			// When the helper accepts the following term, the longhand just added is flagged and
+			// that term is skipped, so it is never parsed as a value of its own.
+			if (spr1482.qvs(A_0, num3 + 1))
+			{
+				A_1.__n5feceb66ffc86f38d952786c(added).__n5feceb66ffc86f38d952786c(true);
+				num3++;
 			}
 			num3++;
 		}
@@ -484,6 +436,34 @@
 			return A_1;
 		}
 		throw new CssParseException(imv());
+	}
+
+	/// <summary>
+	/// Tells whether a token can be one coordinate of a background position.
+	/// </summary>
+	private static bool IsPositionToken(TokenType A_0)
+	{
+		switch (A_0)
+		{
+		case TokenType.Number:
+		case TokenType.ValueEms:
+		case TokenType.ValueExs:
+		case TokenType.ValuePx:
+		case TokenType.ValueCm:
+		case TokenType.ValueMm:
+		case TokenType.ValueIn:
+		case TokenType.ValuePt:
+		case TokenType.ValuePc:
+		case TokenType.ValuePercent:
+		case TokenType.KeywordLeft:
+		case TokenType.KeywordCenter:
+		case TokenType.KeywordRight:
+		case TokenType.KeywordTop:
+		case TokenType.KeywordBottom:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	protected override AnimationItemList CreateDefaultTerms()
